TempBox allows only one caller at a time to talk to the chamber, using a one-slot semaphore. Each public method takes the semaphore before its switch and gives it back only after the switch returns normally. If anything in the switch throws, the semaphore is never released. After that, every later TempBox call outside debug mode blocks for good, including the polling thread and the test sequence. Any exception that escapes a dispatch must still free the semaphore. Callers should keep getting the same results and the same exceptions as today, and the debug-mode behaviour must not change.

The five public entry points of TempBox all have the same shape: InitConfig, TempboxStart, TempboxStop, SetTemperature and GetTemperature. Each declares its locals and returns early when PubData.DebugEn.bTempBox is set. Otherwise it calls mSem.WaitOne(), runs a switch on the type code, calls mSem.Release() and returns ret. The release is a plain statement after the switch, so it only runs when the switch finishes without an exception.

The switch is not exception-free. Its cases reach into the Uart that callers pass and into driver code that talks to the device. Probably the first thing a case does is touch the uart's serial port. A null or misconfigured uart would then throw there, before the driver's own try/catch is ever entered. Whether every driver catches all of its own failures still has to be checked, and some driver setup probably happens outside a try.

Once an exception escapes, the semaphore count stays at zero and nothing ever restores it. The program uses these methods from several places. The task-control code calls InitConfig, SetTemperature, TempboxStart and TempboxStop one after another. The thread code polls GetTemperature. A single exception in one of those calls therefore freezes every later call in WaitOne, with no timeout and no error.

The remedy is to release the semaphore in a finally block. The question is where to put that block. The obvious way is to wrap each switch in try and finally in place. That would shift every case line of five long switch statements one level to the right. The real change would be hard to read, and the verified-write loop inside SetTemperature would get tangled in it.

Instead, I keep each switch body exactly as it is and move it into a private worker named after its public method with a Locked suffix, such as InitConfigLocked and GetTemperatureLocked. Each public method keeps its name, signature and doc comment. It does the debug check, takes mSem, and returns the worker's result from inside a try whose finally calls mSem.Release(). The workers lose their own WaitOne and Release lines and the debug check, and otherwise return ret as before.

I considered replacing the Semaphore with a lock statement, but that also needs a block around the switch, so it has the same indentation problem. mSem is a documented member of the class, and a plain semaphore cannot be re-entered by mistake, so I keep it.

I also considered catching the exception in the wrapper and returning false. That would quietly change what callers see: today an exception reaches them, and some of them may rely on it. The bug is the lost release, not the exception itself, so the wrapper uses try/finally without a catch and the exception still propagates.

The debug paths stay in the public methods, ahead of WaitOne, exactly as now. SetTemperature still stores temp in mSetTemp and returns true. GetTemperature still sets temp to mSetTemp and returns true, so the semaphore is never involved in debug mode. The SetTemperature worker keeps its own ret and getTemp locals, since the retry loop in the switch needs getTemp.

GetTemperature needs some care because of its out parameter. The wrapper assigns temp = 0 before the debug check, as the present code does. It then passes temp on as out to GetTemperatureLocked, which also starts by setting temp to 0. An unknown type therefore still reports 0 with a false result. Because temp is definitely assigned before the try, returning from inside the try compiles without trouble. If the worker throws, the out value is never observed, just as today.

Here is the first example under the present lines: SetTemperature called with a null uart and TEMP_BOX_CC08T. WaitOne drops the count to zero, and the case probably throws NullReferenceException when it touches the port. The exception goes to the caller and Release never runs. A later GetTemperature from the polling thread, even with a valid uart, then waits forever. Under the new lines the same first call still throws NullReferenceException to its caller, but the finally puts the count back to one. The next GetTemperature runs normally and returns whatever its driver reports.

The second example is a normal call: InitConfig with a working uart and a supported type. It behaves as before, because the worker runs the same switch and returns the same ret, and the semaphore is released once. The wrapper releases only after a successful WaitOne, so no path releases twice. The count can therefore never exceed the maximum of 1 and throw SemaphoreFullException. An unknown type such as TEMP_BOX_MANUAL probably matches no case. It still takes and frees the semaphore around a switch that returns false.

No caller needs to change. The public names, parameters and return values stay the same. So do the exceptions a caller can see and the constants used to pick the type. The private workers are new but invisible outside the class. The file-header summary says each method takes the semaphore, sets the baud rate and calls the driver, and that stays true. The only comment I add inside a method body sits in the first finally and explains why the release lives there. The other four wrappers follow the same pattern without repeating it.

A test should pin down that a throwing dispatch no longer blocks the next one. It can call SetTemperature with a null uart and TEMP_BOX_CC08T and expect NullReferenceException, with debug mode off. It then calls GetTemperature with a null uart and TEMP_BOX_MANUAL on a worker thread and asserts that it returns false with temp equal to 0 within a short timeout, rather than hanging. The manual type probably never touches the uart, which keeps that second call independent of hardware. A second test should check that debug mode still returns true from every method and that GetTemperature echoes the last setpoint.

@@ -49,13 +49,30 @@
         /// </summary>
         public static bool InitConfig(Uart uart, int type)
         {
-            bool ret = false;
-
             if (PubData.DebugEn.bTempBox)
             {
                 return true;
             }
             mSem.WaitOne();
+            try
+            {
+                return InitConfigLocked(uart, type);
+            }
+            finally
+            {
+                // Released even when the port or the driver throws, so one failed call cannot
+                // leave every later caller waiting on mSem.
+                mSem.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switch body of InitConfig; the caller holds mSem.
+        /// </summary>
+        private static bool InitConfigLocked(Uart uart, int type)
+        {
+            bool ret = false;
+
             switch (type)
             {
                 case TEMP_BOX_CC08T:
@@ -98,7 +115,6 @@
                     break;
             }
 
-            mSem.Release();
             return ret;
         }
 
@@ -108,13 +124,28 @@
         /// </summary>
         public static bool TempboxStart(Uart uart, int type)
         {
-            bool ret = false;
-
             if (PubData.DebugEn.bTempBox)
             {
                 return true;
             }
             mSem.WaitOne();
+            try
+            {
+                return TempboxStartLocked(uart, type);
+            }
+            finally
+            {
+                mSem.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switch body of TempboxStart; the caller holds mSem.
+        /// </summary>
+        private static bool TempboxStartLocked(Uart uart, int type)
+        {
+            bool ret = false;
+
             switch (type)
             {
                 case TEMP_BOX_CC08T:
@@ -154,7 +185,6 @@
                 default:
                     break;
             }
-            mSem.Release();
             return ret;
         }
 
@@ -164,13 +194,28 @@
         /// </summary>
         public static bool TempboxStop(Uart uart, int type)
         {
-            bool ret = false;
-
             if (PubData.DebugEn.bTempBox)
             {
                 return true;
             }
             mSem.WaitOne();
+            try
+            {
+                return TempboxStopLocked(uart, type);
+            }
+            finally
+            {
+                mSem.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switch body of TempboxStop; the caller holds mSem.
+        /// </summary>
+        private static bool TempboxStopLocked(Uart uart, int type)
+        {
+            bool ret = false;
+
             switch (type)
             {
                 case TEMP_BOX_CC08T:
@@ -210,7 +255,6 @@
                 default:
                     break;
             }
-            mSem.Release();
             return ret;
         }
 
@@ -220,15 +264,30 @@
         /// </summary>
         public static bool SetTemperature(Uart uart, int type, float temp)
         {
-            bool ret = false;
-            float getTemp = 0;
-
             if (PubData.DebugEn.bTempBox)
             {
                 mSetTemp = temp;
                 return true;
             }
             mSem.WaitOne();
+            try
+            {
+                return SetTemperatureLocked(uart, type, temp);
+            }
+            finally
+            {
+                mSem.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switch body of SetTemperature; the caller holds mSem.
+        /// </summary>
+        private static bool SetTemperatureLocked(Uart uart, int type, float temp)
+        {
+            bool ret = false;
+            float getTemp = 0;
+
             switch (type)
             {
                 case TEMP_BOX_CC08T:
@@ -292,7 +351,6 @@
                     break;
             }
 
-            mSem.Release();
             return ret;
         }
 
@@ -302,7 +360,6 @@
         /// </summary>
         public static bool GetTemperature(Uart uart, int type, out float temp)
         {
-            bool ret = false;
             temp = 0;
 
             if (PubData.DebugEn.bTempBox)
@@ -311,6 +368,24 @@
                 return true;
             }
             mSem.WaitOne();
+            try
+            {
+                return GetTemperatureLocked(uart, type, out temp);
+            }
+            finally
+            {
+                mSem.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switch body of GetTemperature; the caller holds mSem.
+        /// </summary>
+        private static bool GetTemperatureLocked(Uart uart, int type, out float temp)
+        {
+            bool ret = false;
+            temp = 0;
+
             switch (type)
             {
                 case TEMP_BOX_CC08T:
@@ -349,7 +424,6 @@
                 default:
                     break;
             }
-            mSem.Release();
             return ret;
         }
     }
